Clicking a control in Access is the add-in's hot path: every click has to find the barcode that was clicked among the open forms and then update the toolbar. The tests only cover this with two controls on two forms. A lookup that gets much slower as forms and barcodes pile up would still pass, and so would one that never returns. In that case the run would hang. We want a test with many open forms, each holding many barcodes. It should click every one, check that each click selects the right barcode, and fail within a fixed time instead of hanging.

Today the click path is covered by AClickSelectsAFormsBarcode. It puts two barcodes on one form, opens a second form, and clicks. That proves the lookup is not tied to the form opened last. It says nothing about cost. Every selection change in Access probably goes through the same handler, so the lookup runs very often. A handler that scans every control of every form on each click would pass that test. So would one that rebuilds the drop-down each time, or one that loops until some state settles, because two controls are cheap to scan. Nothing in the file puts the click path under load.

The one bounded wait in the file is inline in EditBeforeAnyClickLeavesTheQueryBarcodeForShutdown: Assert.True(Task.Run(() => access.Shutdown()).Wait(30000)). That pattern is right for a path that might spin. The action runs on the thread pool, and the test fails when the wait gives up, so the run is never blocked. I want the click test to use the same protection. I'll lift the pattern into a small static helper that takes a limit and an action, and have the shutdown check call it too, so both limits sit together as named constants. The shutdown limit stays at 30000.

I'm not timing with a stopwatch around the loop. If the handler spins, the loop never returns, the stopwatch is never read, and the run hangs. That is exactly what the Task.Run wait is there to avoid. I also won't click the same control over and over. That would probably only exercise a "same as current" short cut and never the search across forms, which is the part that grows.

The new test opens ManyForms forms (20). On each it puts BarcodesPerForm barcodes (25), for 500 in total. Even indices get Symbology 1 and odd ones get 5. Control names repeat from form to form ("ActiveXCtl0" to "ActiveXCtl24"), as they may in Access, so a lookup that matches by name alone would probably pick a barcode on the wrong form. The clicks start on form 0, the form furthest from the last one opened, and walk every control. After each click the test asserts that CurrentBarcode is the very object of the clicked control. The whole walk has to finish within ClickLimit, which is 10000 ms.

Two examples. The first click is forms[0] with controls[0, 0], whose barcode has Symbology 1. Today no test clicks there at all. With the new test, CurrentBarcode must be that object right after the click, even though nineteen forms were opened after it. The last click is controls[19, 24]. Index 24 is even, so its symbology is 1, and after the walk the drop-down must read "Code 3 of 9 Full ASCII". That is the same text the existing click test expects for symbology 1. It shows the toolbar still follows the clicked control after hundreds of selections, and not just the first.

The asserts inside the loop run on the pool thread. If one fails, its exception comes back out of Wait as an AggregateException. The test still fails, with the inner message attached. If the limit runs out, the helper's Assert.True fails and Run's finally still calls CleanUp, unlike the shutdown check in the existing test today, whose failing assert comes before its CleanUp call. A task that is still spinning keeps running in the background. That is acceptable for a failing test, and it matches what happens to the shutdown task now. ClickControl is called off the test thread here. The existing test already calls Shutdown from Task.Run, so the stand-in probably allows calls from other threads, but I still have to check that ClickControl does too.

The 10000 ms limit is deliberately generous. Five hundred lookups should take well under a second even on a slow build machine, so the test only trips on real growth or a spin, not on ordinary jitter. The sizes live in constants next to Versions. If the handler changes, they can be raised to put more load on it without touching the test body.

Nothing else changes for other tests. Run, NewAccess and CleanUp behave as before, and EditBeforeAnyClick keeps the same 30000 ms limit, now through the helper. The file compiles with its existing usings, since Task, Assert and the stand-in types are already in use.

@@ -18,6 +18,12 @@
 		static readonly string[] Versions = { "9.0", "10.0", "11.0", "12.0" };
 
 		/// <summary>
+		/// Load for the click test and the time limits (ms) for paths that could spin or grow
+		/// with the number of open forms and barcodes.
+		/// </summary>
+		const int ManyForms = 20, BarcodesPerForm = 25, ClickLimit = 10000, ShutdownLimit = 30000;
+
+		/// <summary>
 		/// A random folder name under the temp path keeps each test's BFAddin.mda apart from the
 		/// others.
 		/// </summary>
@@ -51,6 +57,13 @@
 			{
 				CleanUp(access);
 			}
+		}
+
+		// Runs the action on the thread pool and fails the test if it does not finish within the
+		// limit, so a slow or spinning path fails the test instead of hanging the run.
+		static void Within(int milliseconds, System.Action action)
+		{
+			Assert.True(Task.Run(action).Wait(milliseconds));
 		}
 
 		[Fact]
@@ -156,6 +169,36 @@
 		});
 
 		[Fact]
+		public void ClicksStayQuickWithManyFormsAndBarcodesOpen() => Run((access, addin) =>
+		{
+			// Every form holds its own barcodes under the same names, so each click has to be
+			// matched by form and control among all of them.
+			AccessForm[] forms = new AccessForm[ManyForms];
+			AccessControl[,] controls = new AccessControl[ManyForms, BarcodesPerForm];
+			for (int f = 0; f < ManyForms; f++)
+			{
+				forms[f] = access.OpenForm("Labels" + f);
+				for (int c = 0; c < BarcodesPerForm; c++)
+				{
+					controls[f, c] = new AccessControl("ActiveXCtl" + c, new QuadeTiaXClass { Symbology = c % 2 == 0 ? 1 : 5 });
+					forms[f].Controls.Add(controls[f, c]);
+				}
+			}
+			// Clicks start on the first form opened, the furthest from the one opened last.
+			Within(ClickLimit, () =>
+			{
+				for (int f = 0; f < ManyForms; f++)
+					for (int c = 0; c < BarcodesPerForm; c++)
+					{
+						access.ClickControl(forms[f], controls[f, c]);
+						Assert.Same(controls[f, c].Object, Harness.Get<object>(addin, "CurrentBarcode"));
+					}
+			});
+			// The last barcode clicked has an even index, so the bar must show symbology 1.
+			Assert.Equal("Code 3 of 9 Full ASCII", Harness.Get<ADXCommandBarDropDownList>(addin, "adxCommandBarDropDownListSym").Text);
+		});
+
+		[Fact]
 		public void EditBeforeAnyClickLeavesTheQueryBarcodeForShutdown()
 		{
 			AccessApplication access = NewAccess();
@@ -172,7 +215,7 @@
 			finally
 			{
 				// Bounded: a release loop spinning on an already released wrapper fails the test, not the run.
-				Assert.True(Task.Run(() => access.Shutdown()).Wait(30000));
+				Within(ShutdownLimit, () => access.Shutdown());
 				CleanUp(access);
 			}
 		}
